The deleted-objects import gives back only objectGUID, name and an isDeleted flag for each tombstone. A caller cannot tell how far the search has advanced, because the update sequence number of each object is dropped, so it has nothing reliable to use as the next starting USN. It also cannot tell where a deleted object used to live, which it needs in order to decide whether the deletion falls inside a synced scope. Each result should also carry its change number and its last known parent container whenever the server supplies them. Entries that lack them should still come back as they do today.

Today `ReturnDeletedResults` searches the Deleted Objects container with the show-deleted controls and pages through the results. For each `SearchResultEntry` it builds an `EntryObjectResult` that holds three attributes: the objectGUID bytes, the name string, and a boolean isDeleted. The search asks for `"*"`, `"name"` and `"isDeleted"`. Whatever else comes back is ignored, because the loop body copies only those three values into the result.

That is a real gap for a method whose input is a USN. The caller passes `nextObjectUsn` so that it only receives changes made since its last run. To compute the next value, though, it needs the uSNChanged of the objects it just received, and no result carries it. The caller therefore has to guess a watermark or re-query. Either way it risks missing deletions or processing them twice. The other missing piece is lastKnownParent. A tombstone's distinguished name sits under the Deleted Objects container, so nothing in the current result says which OU the object came from. A sync engine scoped to particular OUs probably needs that to decide whether a deletion concerns it.

I want each result to gain two extra attributes, "uSNChanged" as a long and "lastKnownParent" as a string, whenever the server returns a usable value. The three existing attributes and the `Name` property stay as they are. I am not changing the method signature or the interface. It still returns `IEnumerable<EntryObjectResult>`, so callers compile unchanged. Those that want a watermark can take the maximum uSNChanged over the results themselves.

I considered returning the highest USN directly, through an out parameter or a wrapper type. That would change `IActiveDirectoryDeletedObjectsDriverLocal`, and the class exists to satisfy that interface. Putting the value on each result keeps the contract intact. It also matches how the file already exposes data: through `AddAttribute` on `EntryObjectResult`. `AddAttribute` already takes byte arrays, strings and booleans, so it probably accepts any object. A long should go through the same way, but that is worth confirming against `EntryObjectResult`.

The wildcard should already bring back both attributes, since neither is constructed or operational. Even so, I will name "uSNChanged" and "lastKnownParent" in the `SearchRequest` attribute list next to "name" and "isDeleted". That documents what the reader depends on, and the request keeps working if the wildcard is ever narrowed. A short comment on the filter line will say that the returned uSNChanged is what lets the caller move `nextObjectUsn` forward.

The loop body is already the longest part of the method, and adding two more reads with their conditional `AddAttribute` calls would bury the paging logic. I will move the per-entry construction into a private static builder that takes a `SearchResultEntry` and returns the `EntryObjectResult`. The loop then reduces to adding what the builder returns. The builder keeps the objectGUID, name and isDeleted lines exactly as they are, including the existing comment on how isDeleted is decided. That way nothing about those three values changes. In particular, an entry with no objectGUID or no name still fails the way it does today, because the indexer returns null and the `[0]` access throws. Hardening that is a separate decision, and I am deliberately leaving it alone.

For the new values I need two small readers. One returns the first value of an attribute as a string. It returns null when the attribute is absent or has no values, which copies the `Contains` and `Count > 0` guard the isDeleted check already uses. The other parses that string as a long with `long.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and returns a nullable long. The invariant culture matters because the server sends USNs as plain ASCII digits and the parse should not depend on the machine's locale. That needs `using System.Globalization;`. DirectoryServices.Protocols hands back non-binary attributes as strings, so calling `ToString()` on the first value gives the digits directly.

The edge cases decide when the attributes get added. If uSNChanged is missing, or fails to parse (for example an empty string or something non-numeric), the result simply has no "uSNChanged" attribute. I would rather omit it than add 0, because a 0 would drag a caller's maximum calculation the wrong way only if it were the sole value, and it would make a missing value look real. If lastKnownParent is missing or empty, it is omitted too. I check for empty with `string.IsNullOrEmpty` rather than only null, because an empty DN carries no location. Results stay in the order the server returns them, and the paging, cookie handling and early break on a non-`SearchResponse` are untouched.

Here is an example. Take a tombstone whose entry holds objectGUID bytes, name "Alice", isDeleted "TRUE", uSNChanged "48213" and lastKnownParent "OU=Staff,DC=a,DC=b". Today the result carries objectGUID, name "Alice" and isDeleted true, and nothing else. With the change it also carries uSNChanged as the long 48213 and lastKnownParent as "OU=Staff,DC=a,DC=b". Now take a second entry with the same fields except that uSNChanged is absent and lastKnownParent has no values. Today it yields the same three attributes. With the change it still yields exactly those three and no more, so a caller that ignores the new attributes sees no difference.

The file header describes the result as holding objectGUID, name and an isDeleted flag. That becomes incomplete, so I will extend the sentence to mention the two optional attributes and say they appear only when the server supplies them. The existing comment about the isDeleted rule moves with its expression into the builder and stays true there. The builder gets its own summary comment stating which attributes are always present and which are conditional.

A test should pin down a few things. An entry carrying both new attributes produces a long uSNChanged with the exact numeric value and a lastKnownParent string equal to the input DN. An entry without them produces only objectGUID, name and isDeleted. A non-numeric uSNChanged such as "abc" is omitted rather than throwing. A test should also confirm that the `SearchRequest` attribute list now contains "uSNChanged" and "lastKnownParent" alongside the existing three names. Since the method creates its own connection through `IActiveDirectoryConnectionHelper`, these tests probably exercise the builder by building `SearchResultEntry` values indirectly or by faking the connection. That still needs to be worked out against the existing test setup.

I am leaving the unused `recordCount`, the null-unsafe `pageResponse` access and the filter text as they are. They may deserve attention, but none of them affects what each result carries, which is the one thing this task is about.

@@ -1,6 +1,7 @@
 /*
  * Reads objects from the domain's Deleted Objects container using a filter built from a USN, and
- * returns each one as an EntryObjectResult holding objectGUID, name and an isDeleted flag. Each
+ * returns each one as an EntryObjectResult holding objectGUID, name and an isDeleted flag, plus
+ * uSNChanged (as a long) and lastKnownParent whenever the server supplies a usable value. Each
  * call binds its own LDAP connection and sends a paged subtree search carrying the show-deleted
  * controls. It feeds each response's cookie back into the same request until the server returns an
  * empty one. All pages are gathered into one list before returning, and the connection is disposed
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using System.Linq;
 using WelbeRia.PowerSyncPro.Driver.Data;
 using WelbeRia.PowerSyncPro.Driver.Data.SearchResults;
@@ -35,10 +37,14 @@
         // becomes CN=Deleted Objects,DC=a,DC=b.
         string deletedObjectsSearchBase = $"CN=Deleted Objects,{defaultNamingContext}";
 
+        // Each result carries its own uSNChanged, so the caller can take the highest one it receives
+        // to move nextObjectUsn forward on the next call.
         var query = $"<USN_CHANGED>={nextObjectUsn}";
 
+        // uSNChanged and lastKnownParent are named explicitly because every result depends on them,
+        // even though the wildcard should already return them.
         var searchRequest = new SearchRequest(deletedObjectsSearchBase, query, SearchScope.Subtree,
-            "*", "name", "isDeleted");
+            "*", "name", "isDeleted", "uSNChanged", "lastKnownParent");
         // Without these controls the server hides deleted objects, so the search would return
         // nothing from this container.
         var showDeletedControl = new ShowDeletedControl();
@@ -70,24 +76,7 @@
 
             foreach (SearchResultEntry result in response.Entries)
             {
-                var objectGuidBytes = result.Attributes["objectGUID"][0] as byte[];
-                var name = result.Attributes["name"][0]?.ToString() ?? string.Empty;
-                // True only when isDeleted has a value that is boolean true or whose first value
-                // reads TRUE in any case, e.g. "true"; a missing or empty attribute gives false.
-                var isDeleted = result.Attributes.Contains("isDeleted") &&
-                                result.Attributes["isDeleted"].Count > 0 && (result.Attributes["isDeleted"]
-                                    .ContainsValue(true) || result.Attributes["isDeleted"][0].ToString()
-                                    .Equals("TRUE", StringComparison.OrdinalIgnoreCase));
-
-                var entryObjectResult = new EntryObjectResult
-                    {
-                        Name = name
-                    };
-                entryObjectResult.AddAttribute("objectGUID", objectGuidBytes);
-                entryObjectResult.AddAttribute("name", name);
-                entryObjectResult.AddAttribute("isDeleted", isDeleted);
-
-                returnResults.Add(entryObjectResult);
+                returnResults.Add(CreateEntryObjectResult(result));
             }
 
             // Check for cookie
@@ -104,6 +93,58 @@
     }
 
     /// <summary>
+    /// Builds the result for one tombstone. objectGUID, name and isDeleted are always added;
+    /// uSNChanged and lastKnownParent are added only when the entry carries a usable value.
+    /// </summary>
+    private static EntryObjectResult CreateEntryObjectResult(SearchResultEntry result)
+    {
+        var objectGuidBytes = result.Attributes["objectGUID"][0] as byte[];
+        var name = result.Attributes["name"][0]?.ToString() ?? string.Empty;
+        // True only when isDeleted has a value that is boolean true or whose first value
+        // reads TRUE in any case, e.g. "true"; a missing or empty attribute gives false.
+        var isDeleted = result.Attributes.Contains("isDeleted") &&
+                        result.Attributes["isDeleted"].Count > 0 && (result.Attributes["isDeleted"]
+                            .ContainsValue(true) || result.Attributes["isDeleted"][0].ToString()
+                            .Equals("TRUE", StringComparison.OrdinalIgnoreCase));
+        var usnChanged = ReadFirstLong(result, "uSNChanged");
+        var lastKnownParent = ReadFirstString(result, "lastKnownParent");
+
+        var entryObjectResult = new EntryObjectResult
+            {
+                Name = name
+            };
+        entryObjectResult.AddAttribute("objectGUID", objectGuidBytes);
+        entryObjectResult.AddAttribute("name", name);
+        entryObjectResult.AddAttribute("isDeleted", isDeleted);
+
+        // A missing or unparsable USN is left out rather than reported as 0.
+        if (usnChanged.HasValue)
+            entryObjectResult.AddAttribute("uSNChanged", usnChanged.Value);
+
+        if (!string.IsNullOrEmpty(lastKnownParent))
+            entryObjectResult.AddAttribute("lastKnownParent", lastKnownParent);
+
+        return entryObjectResult;
+    }
+
+    private static string ReadFirstString(SearchResultEntry result, string attributeName)
+    {
+        if (!result.Attributes.Contains(attributeName) || result.Attributes[attributeName].Count == 0)
+            return null;
+
+        return result.Attributes[attributeName][0]?.ToString();
+    }
+
+    private static long? ReadFirstLong(SearchResultEntry result, string attributeName)
+    {
+        var value = ReadFirstString(result, attributeName);
+
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : (long?)null;
+    }
+
+    /// <summary>
     /// Nothing to release here, because the LDAP connection is scoped to each ReturnDeletedResults
     /// call.
     /// </summary>
